The two image methods, Image_GetAsync and SaveToJpeg, cannot report their outcome through callbacks the way the punch methods do. For the image lookup this hides information: a null result can mean that the call threw or that the server replied with nothing, so a screen cannot choose between an error and an empty state. Let both methods optionally take success and failed callbacks, with the same meaning as in the punch methods, and run them on the caller's synchronization context when there is one. Existing calls without callbacks must behave as they do now.

The header comment sets out a contract for this class: catch everything, log it, invoke the failed callback where the method has one, return null or false, and on success hand the response to the success callback before returning it. The words "where it has one" cover a gap. Image_GetAsync takes only an id and SaveToJpeg takes only an image string and a stream, so neither has any callback to invoke.

The gap costs most in Image_GetAsync. It returns whatever EmployeePunchImage_GetAsync yields, and the catch block returns null. If the proxy can yield null itself, which is probably possible for a punch without an image, the caller gets the same value for two different situations. The exception goes to DataContext.SaveException and nothing about it reaches the caller.

Take a concrete id from a user who is not a supervisor, so the division argument is null. If the server is unreachable, the present lines log the exception and return null. If the server answers with a null response, they also return null, only without logging. With callbacks, the first case runs failed once and returns null, while the second runs success with null and returns null. The return values stay as they are, and the callback that fires carries the missing distinction.

SaveToJpeg is less ambiguous, because its boolean already separates the two outcomes. I still want it covered, since a caller that starts the save from an event handler and does not await it has no other way to react. For a call with image "abc" and a memory stream, today the result is true if EmployeePunch_SaveToJpegAsync completes and false if it throws. The new lines give the same two results and also run success or failed. There is no response to hand over, so success is a plain Action here, and the header needs to say so.

I considered other ways to expose the failure. Letting the exception escape from Image_GetAsync would break every caller that relies on null, and returning a result wrapper would change the return type for all of them. Optional success and failed parameters at the end of the signature follow the convention this class already uses, so a caller who knows the punch methods has nothing new to learn.

The threading is the part that needs care. Both image calls use ConfigureAwait(false), while the comment in PunchWithNote explains that the punch awaits leave it out so that the success callback resumes on the captured context. If I simply invoked callbacks after the present awaits, they would usually run on a pool thread, and a callback that updates a view would then probably fail. The image callbacks would look like the punch callbacks and behave differently.

Dropping ConfigureAwait(false) altogether is the other obvious choice, but it changes things for callers that pass nothing. A caller that blocks on the returned task from a UI thread gets away with it partly because this continuation does not need that thread. So I make the argument depend on the call: the context is captured when either callback is present, and otherwise the value is false, exactly as now. I compute that in a local named resumeOnContext ahead of the try block, where a short comment can explain it.

The failed callback gets the same treatment without extra work. When the awaited call faults, the exception is rethrown as the method resumes, so the catch block runs on whichever context the await chose. If no synchronization context exists, asking for it is harmless and the callbacks run wherever the continuation runs. A caller that both passes a callback and blocks its UI thread on the task can deadlock, but no present caller passes a callback, so that is a new combination and not a regression.

There is a question of what happens when the success callback itself throws. I invoke it inside the try block, so the exception is logged, failed runs as well, and the method returns null or false. That matches the header, which says every method catches any exception. For SaveToJpeg it means false can now follow a save that the server call finished, so the summary has to name the callback along with the server call. An exception thrown by failed is not caught, because it runs within the catch block, after the logging.

Compatibility for ordinary calls is straightforward: Image_GetAsync(id) and SaveToJpeg(image, output) still compile, and both new parameters default to null. The one form that would not survive is converting either method to a delegate with the old parameter list, since optional parameters do not take part in that conversion. I doubt anyone does this with these methods, but it is worth a search before merging. Assemblies compiled against the old signatures also need a rebuild, which is probably routine for a shared project.

Some comments become wrong or incomplete. The header should no longer speak of methods that lack a failed callback, and it should mention the conditional context. The remark in PunchWithNote contrasts its awaits with the other calls in these tasks, and that contrast no longer holds when an image call has a callback, so I restate it. The division rule for supervisors in Image_GetAsync is untouched, and its comment stays accurate.

A test should pin down that a faulting proxy call runs failed exactly once, never runs success, and still returns null or false. It should check that a null image response reaches success and does not trigger failed. With a recording synchronization context and a proxy call that completes asynchronously, it should show the callback running through that context, and nothing posted to it by these methods when both callbacks are omitted. That probably needs some way to substitute the proxy, because each method constructs its own ApiProxy, so checking by hand on a device may be the practical route at first.

@@ -3,8 +3,10 @@
  * endpoint. The four punch methods differ only in the extra fields they send: note, coordinates
  * and a base64 photo. Each passes every argument through in the order it receives it. Every method
  * catches any exception, logs it through DataContext.SaveException under its own class and method
- * name, invokes the failed callback where it has one, and returns null or false. On success it
- * invokes the success callback with the server's response before returning it.
+ * name, invokes the failed callback if the caller gave one, and returns null or false. On success
+ * it invokes the success callback with the server's response before returning it; SaveToJpeg has
+ * no response, so its success callback takes no argument. The two image methods resume on the
+ * caller's synchronization context only when they are given a callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,38 +19,74 @@
 {
 	public class EmployeePunchTask
 	{
-		public static async Task<EmployeePunchImageResponse> Image_GetAsync(Guid id)
-		{
+		/// <summary>
+		/// Looks up a punch image. A null result alone does not tell a failed call from a null reply;
+		/// the callbacks do.
+		/// </summary>
+		/// <param name="id">Passed to the server unchanged.</param>
+		/// <param name="success">
+		/// Receives whatever the server replied, null included, before the method returns it.
+		/// </param>
+		/// <param name="failed">
+		/// Runs after an exception has been logged, including one thrown by the success callback.
+		/// </param>
+		public static async Task<EmployeePunchImageResponse> Image_GetAsync(
+			Guid id,
+			Action<EmployeePunchImageResponse>? success = null,
+			Action? failed = null)
+		{
+			// Callbacks run on the captured synchronization context, as they do for a punch.
+			// Without one there is nothing to run there, so the context is left alone.
+			var resumeOnContext = success != null || failed != null;
+
 			try
 			{
 				// Supervisors scope the image lookup to the selected division; other users pass
 				// null.
-				return await new ApiProxy().EmployeePunchImage_GetAsync(
+				var response = await new ApiProxy().EmployeePunchImage_GetAsync(
 					id,
 					GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null
-				).ConfigureAwait(false);
+				).ConfigureAwait(resumeOnContext);
+				success?.Invoke(response);
+				return response;
 			}
 			catch (Exception ex)
 			{
 				DataContext.SaveException<Exception>($"{nameof(EmployeePunchTask)}.{nameof(Image_GetAsync)}", ex);
+				failed?.Invoke();
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// Returns true only when the server call completes without throwing; the stream is handed
-		/// to ApiProxy as is.
+		/// Returns true only when the server call, and the success callback if there is one, complete
+		/// without throwing; the stream is handed to ApiProxy as is.
 		/// </summary>
-		public static async Task<bool> SaveToJpeg(string image, System.IO.Stream output)
-		{
-			try
-			{
-				await new ApiProxy().EmployeePunch_SaveToJpegAsync(image, output).ConfigureAwait(false);
+		/// <param name="image">Passed to the server unchanged.</param>
+		/// <param name="output">Passed to ApiProxy unchanged; it is not closed here.</param>
+		/// <param name="success">Runs once the server call has completed.</param>
+		/// <param name="failed">
+		/// Runs after an exception has been logged, including one thrown by the success callback.
+		/// </param>
+		public static async Task<bool> SaveToJpeg(
+			string image,
+			System.IO.Stream output,
+			Action? success = null,
+			Action? failed = null)
+		{
+			// Same rule as Image_GetAsync: only a callback needs the captured context.
+			var resumeOnContext = success != null || failed != null;
+
+			try
+			{
+				await new ApiProxy().EmployeePunch_SaveToJpegAsync(image, output).ConfigureAwait(resumeOnContext);
+				success?.Invoke();
 				return true;
 			}
 			catch (Exception ex)
 			{
 				DataContext.SaveException<Exception>($"{nameof(EmployeePunchTask)}.{nameof(SaveToJpeg)}", ex);
+				failed?.Invoke();
 			}
 
 			return false;
@@ -78,9 +116,10 @@
 		{
 			try
 			{
-				// These punch and clock-message awaits have no ConfigureAwait(false), unlike the
-				// other calls in these tasks, so the continuation and the success callback resume
-				// on the captured synchronization context when there is one.
+				// These punch and clock-message awaits have no ConfigureAwait(false), so the
+				// continuation and the success callback resume on the captured synchronization
+				// context when there is one. The image calls do the same only when they are given
+				// a callback.
 				var response = await new ApiProxy().EmployeePunch_PunchWithNoteAsync(
 					clockSerialNumber, userID, punchTime, punchType, costCenter1, costCenter2, costCenter3, costCenter4, costCenter5, job, task, quantiy, entryType, details, note
 				);
